Houses and clients can be moved to the recycle bin, but nothing brings them back. Someone who recycles the wrong record has to set the flag by hand through the single-column modify call and then reload the list separately. A restore operation is wanted for both houses and clients that mirrors recycling: it clears the flag, saves it and reloads the list in one step.

Today recycling a house or a client is a single call. DoRecycleHouseInfo and DoRecycleClientInfo write "TRUE" into 是否回收 for a row of the current view, save it through the adapter, and then Requery the list so the row drops out under the default 是否回收 = FALSE filter. There is no matching way back. A caller who has switched the list to the recycle bin, probably with DoFilterHouseInfo("是否回收 = ?", "TRUE") or the client equivalent, can only call DoModifyHouseInfo(row, "是否回收", "FALSE"). That saves the flag but does not reload, so the restored row stays in the recycle-bin view until something else calls Requery or applies a filter. DoSearchHouseInfo would not help either, because it fills without clearing.

I want DoRestoreHouseInfo(int row) and DoRestoreClientInfo(int row), each placed right after its recycle counterpart. They do the same two steps with the opposite value: DoModify…Info(row, "是否回收", "FALSE"), then Requery on the same DataSet, table and adapter. I am reusing the existing row-based modify rather than adding a House- or Client-based overload that goes through Rows.Find. The recycle bin is browsed as a grid, so the caller has a view index, and that index is exactly what recycling already uses. Reusing the modify call also keeps the text value "FALSE" in the same form that AddRow and recycling write, so the stored format does not change.

Here is an example. Suppose the house list is filtered to recycled rows and shows three of them. DoRestoreHouseInfo(1) sets view row 1's 是否回收 to "FALSE" and saves it. Because Requery clears the table and refills it with the adapter's current select, which Refill left as the recycled filter, the list comes back with two rows, and the later rows shift up one index. That shift matches what the recycle comment already warns about. The same call on a list under the default 是否回收 = FALSE filter writes "FALSE" over a row that is already "FALSE". After the reload that row is still listed, so the call does no harm there.

As with recycling, row indexes the DefaultView, not Rows, so the caller must pass the index the grid shows. An out-of-range index throws from DefaultView[row], as it does for the other row-based calls. Nothing else in the class needs to change, and existing callers keep their behaviour because only new public members appear. The comment on each new method says that it is meant for a recycle-bin view and that the reload removes the restored row from that view.

A test should filter the house list to recycled rows, restore one, and assert two things: the returned list shrank by one, and a parameterless-where search of the table (DoSearchHouseInfo(" WHERE 是否回收 = FALSE")) now finds it. A client test should do the same through DoFilterClientInfo and DoRefreshClientInfo.

@@ -206,6 +206,19 @@
             Requery(DbManager.ds_House, DbManager.strTB_House, DbManager.houseAdapter);
         }
 
+        /// <summary>
+        /// 把回收站列表第row行的房源还原，并从列表中移去
+        /// </summary>
+        public void DoRestoreHouseInfo(int row)
+        {
+            // Meant for a list filtered to recycled rows, such as DoFilterHouseInfo("是否回收 = ?", "TRUE").
+            // The flag is saved first and the list reloaded second, so the restored row drops out
+            // of that view and the rows after it shift up. Under the default 是否回收 = FALSE filter
+            // the row already holds FALSE and stays listed.
+            DoModifyHouseInfo(row, "是否回收", "FALSE");
+            Requery(DbManager.ds_House, DbManager.strTB_House, DbManager.houseAdapter);
+        }
+
         #endregion
 
         #region 客户
@@ -296,6 +309,17 @@
         public void DoRecycleClientInfo(int row)
         {
             DoModifyClientInfo(row, "是否回收", "TRUE");
+            Requery(DbManager.ds_Client, DbManager.strTB_Client, DbManager.clientAdapter);
+        }
+
+        /// <summary>
+        /// 把回收站列表第row行的客户还原，并从列表中移去
+        /// </summary>
+        public void DoRestoreClientInfo(int row)
+        {
+            // Same flow as restoring a house: meant for a list filtered to recycled clients, which
+            // the reload leaves without the restored row.
+            DoModifyClientInfo(row, "是否回收", "FALSE");
             Requery(DbManager.ds_Client, DbManager.strTB_Client, DbManager.clientAdapter);
         }
 
